Raising property change notifications resolves the property name from an expression every time, through `ExpressionUtilities.GetName`. The ordinary case, a plain property access, goes through a node-kind lookup and then a checked cast that repeats the same question. Make that case as direct as possible in both `GetName` overloads, because it runs on every notification. The names returned for plain, converted and method-call expressions must stay the same.

`GetName` sits on a path that runs often: `RaisePropertyChanged` in the observable base calls it to build each `PropertyChangedEventArgs`. Nearly every such call probably passes a plain member access such as `() => Title`. Today both overloads store the body in `expression`, then read `memberAccessExpression.Body` a second time to get its `NodeType`, switch over three kinds with `MemberAccess` listed last, and finally cast to `MemberExpression`. The cast checks at run time what the switch has just established, so the most frequent form pays for the same answer twice.

A type test answers both questions at once. If `expression as MemberExpression` is not null, the node is a member access and I already hold the typed reference, so the name can be returned straight away. Only the other forms need the switch, which can then use the local `expression` and drop its `MemberAccess` case, since nothing could reach it any more. The `Convert` case can reuse the same local for its operand. I considered remembering names per expression, but a lambda passed as an expression tree is normally built anew on each call, so a lookup keyed on the tree would rarely hit and would hold on to memory. I also leave the two overloads separate: merging them would be a tidy-up, not a speed gain.

Taking `() => Title`, the present code reads the body twice, reads the node kind, selects the last case, casts and returns "Title"; the new code makes one type test and returns "Title". For `x => (object)x.Count` with an integer `Count`, the body is a `Convert` node. Both versions look at the operand and return "Count", though the new one first makes a type test that fails. That small extra cost falls on converted and method-call bodies, and I accept it because they should be the rarer forms.

The fallbacks have to survive. `() => Load()` still gives "Load" through the `Call` case. A conversion wrapped around a method call still gives an empty string, because only a member operand is accepted under `Convert`, and a constant body such as `() => 5` also ends at `string.Empty`. It would be tempting to unwrap the conversion first and then handle every form alike, but that would start returning a method name where callers get an empty string now, so I keep the cases apart.

The gain per call is modest, since building the expression tree at the call site most likely costs more than reading it. It does come without any change for callers, however. Tests should pin the results for both overloads: a plain property, a boxed value-type property, a method call, a boxed method call and a constant. Any speed claim would need a benchmark of its own rather than a unit test.

@@ -25,23 +25,26 @@
         {
             var expression = memberAccessExpression.Body;
 
-            switch (memberAccessExpression.Body.NodeType)
+            // Plain member access is the usual form, so settle it with a single type test.
+            var memberExpression = expression as MemberExpression;
+            if (memberExpression != null)
+            {
+                return memberExpression.Member.Name;
+            }
+
+            switch (expression.NodeType)
             {
                 case ExpressionType.Call:
                     return ((MethodCallExpression)expression).Method.Name;
 
                 case ExpressionType.Convert:
-                    var operand = ((UnaryExpression)expression).Operand;
-                    var memberExpression = operand as MemberExpression;
+                    memberExpression = ((UnaryExpression)expression).Operand as MemberExpression;
                     if (memberExpression != null)
                     {
                         return memberExpression.Member.Name;
                     }
 
                     break;
-
-                case ExpressionType.MemberAccess:
-                    return ((MemberExpression)expression).Member.Name;
             }
 
             return string.Empty;
@@ -58,23 +61,26 @@
         {
             var expression = memberAccessExpression.Body;
 
-            switch (memberAccessExpression.Body.NodeType)
+            // Plain member access is the usual form, so settle it with a single type test.
+            var memberExpression = expression as MemberExpression;
+            if (memberExpression != null)
+            {
+                return memberExpression.Member.Name;
+            }
+
+            switch (expression.NodeType)
             {
                 case ExpressionType.Call:
                     return ((MethodCallExpression)expression).Method.Name;
 
                 case ExpressionType.Convert:
-                    var operand = ((UnaryExpression)expression).Operand;
-                    var memberExpression = operand as MemberExpression;
+                    memberExpression = ((UnaryExpression)expression).Operand as MemberExpression;
                     if (memberExpression != null)
                     {
                         return memberExpression.Member.Name;
                     }
 
                     break;
-
-                case ExpressionType.MemberAccess:
-                    return ((MemberExpression)expression).Member.Name;
             }
 
             return string.Empty;
